The Brawl standings are tested in only two layouts: the local team in the middle of three, and the local team fourth of four. Nothing checks the local team when it leads, when it is third with a fourth team present, or when fewer than three teams report. Nothing checks that a second score update replaces the rows. The out-of-network HUD check also runs only for Battle Royale. These are the cases where a sorting or padding mistake would most easily slip through, so they should be pinned down, and the network-object check should run for both game modes.

The Brawl HUD tests drive the standings through `EventCode.TeamScores`, which takes a value of 10, then team ids, kills and lives. `BrawlHudShowsStandingsLivesAndTheWinner` pins one exact layout: kills 2, 5, 1 for teams 0, 1, 2 become "#1 : 5 Kills\n<color=#FF7474C8>#2 : 2 Kills\n</color>#3 : 1 Kills\n". It also pins "Lives Left: 3" from the local team's lives entry. `BrawlHudAddsTheOwnTeamBelowTheTop` pins only the end of the string when the local team is fourth: a space-padded coloured row under the top three.

That leaves gaps in the standings logic. The coloured row is only ever checked at positions #2 and #4, never at #1 where it opens the string. The top-three cut-off is only checked with the local team outside it. It is never checked with the local team inside the top three and another team left over. A report with fewer than three teams is never sent. Every test also sends a single `TeamScores`, so a HUD that appended rows or kept a stale lives value would still pass.

I add cases rather than loosening any. In the winner test, a second update follows the first. It uses kills 4, 7, 1 and lives 2 for the local team, which keeps the local team at #2, so the following Placement of (2, 1), "TEAM 1 WINS!", stays consistent. With that update the whole text must read "#1 : 7 Kills\n<color=#FF7474C8>#2 : 4 Kills\n</color>#3 : 1 Kills\n" and Lives Left must read "Lives Left: 2". Today the test stops at "Lives Left: 3" and never looks at a second update. I keep the leading-team case in its own test so the winner test's story does not contradict itself.

The new tests are small, separate Facts next to the existing Brawl tests. The first gives kills 6, 5, 1 with local lives 4. The coloured row must open the text: "<color=#FF7474C8>#1 : 6 Kills\n</color>#2 : 5 Kills\n#3 : 1 Kills\n", and the lives read "Lives Left: 4". The second gives four teams with kills 3, 5, 4, 0. The local team is third, so it is coloured in place. Team 3 with 0 kills must not appear, because the extra row is only for a local team below the top. I use `Assert.Equal` on the full string here rather than `EndsWith`, so a stray fourth row would fail. The third gives only two teams, kills 1 and 4, and expects "#1 : 4 Kills\n<color=#FF7474C8>#2 : 1 Kills\n</color>" with "Lives Left: 2".

These expectations follow the format the existing assertions already show. Each top-three row is "#n : k Kills\n", and a local top-three row is wrapped in the colour tag with the newline inside the tag. Top-three rows are unpadded, and only the appended row gets spaces. I derive the strings from that rather than from anything new, so a failure points at a real inconsistency in the standings code.

For the out-of-network check, `HudOutsideANetworkMatchHidesTheNetworkObjects` loads `GameMode.BattleRoyale` only. Its list includes Brawl-specific objects such as "BrawlUIObject", "TeamKillsText" and "LivesLeftText". Whether they stay hidden when a Brawl scene loads outside a network match is exactly the case that matters, and it is untested. I turn the Fact into a Theory with `InlineData` for `GameMode.BattleRoyale` and `GameMode.Brawl`, and pass the mode to `GameScene.Load`. The assertions and the `InGameHUD` check stay the same. `Theory` and `InlineData` come from the already-imported Xunit namespace, so no import is needed. `GameMode` is probably public, since tests already call `Start(GameMode.Brawl)`, so it works as a public test parameter.

The Battle Royale case keeps its current behaviour, since its InlineData gives the same call the Fact makes today. The only addition is the Brawl run. I considered a second copy of the test for Brawl, but a Theory keeps the object list in one place, so a new network object only has to be listed once.

No existing assertion is dropped or relaxed. The winner test's comments about the first update stay true because that update is untouched. The comment above the Placement event, "Team 1 wins, and the local team placed 2", stays true because the second update keeps the local team second.

@@ -63,6 +63,11 @@
         Scene.Give(EventCode.TeamScores, 10, new byte[] { 0, 1, 2 }, new[] { 2, 5, 1 }, new[] { 3, int.MaxValue, int.MaxValue });
         Assert.Equal("#1 : 5 Kills\n<color=#FF7474C8>#2 : 2 Kills\n</color>#3 : 1 Kills\n", Scene.Text("PlayersAliveObject"));
         Assert.Equal("Lives Left: 3", Scene.Text("LivesLeftText"));
+        // A later update replaces the rows instead of adding to them, and Lives Left follows the
+        // new lives entry. The local team stays #2 behind team 1.
+        Scene.Give(EventCode.TeamScores, 10, new byte[] { 0, 1, 2 }, new[] { 4, 7, 1 }, new[] { 2, int.MaxValue, int.MaxValue });
+        Assert.Equal("#1 : 7 Kills\n<color=#FF7474C8>#2 : 4 Kills\n</color>#3 : 1 Kills\n", Scene.Text("PlayersAliveObject"));
+        Assert.Equal("Lives Left: 2", Scene.Text("LivesLeftText"));
 
         // Team 1 wins, and the local team placed 2, which gives the BrawlDefeat screen.
         Scene.Give(EventCode.Placement, (byte)2, (byte)1);
@@ -71,6 +76,16 @@
         // After the end screen the client leaves the network match.
         GameScene.Run(10.1f);
         Assert.False(PhotonServerConnector.IsNetworkMatch);
+    }
+
+    [Fact]
+    public void BrawlHudColoursTheOwnTeamWhenItLeads()
+    {
+        Start(GameMode.Brawl);
+        // Kills are 6, 5, 1, so the coloured local row opens the list as #1.
+        Scene.Give(EventCode.TeamScores, 10, new byte[] { 0, 1, 2 }, new[] { 6, 5, 1 }, new[] { 4, 1, 1 });
+        Assert.Equal("<color=#FF7474C8>#1 : 6 Kills\n</color>#2 : 5 Kills\n#3 : 1 Kills\n", Scene.Text("PlayersAliveObject"));
+        Assert.Equal("Lives Left: 4", Scene.Text("LivesLeftText"));
     }
 
     [Fact]
@@ -84,10 +99,31 @@
     }
 
     [Fact]
-    public void HudOutsideANetworkMatchHidesTheNetworkObjects()
+    public void BrawlHudAddsNoExtraRowWhenTheOwnTeamIsInTheTop()
+    {
+        Start(GameMode.Brawl);
+        // Kills are 3, 5, 4, 0, so the local team is third. It is coloured in place, and the
+        // fourth team is not listed.
+        Scene.Give(EventCode.TeamScores, 10, new byte[] { 0, 1, 2, 3 }, new[] { 3, 5, 4, 0 }, new[] { 1, 1, 1, 1 });
+        Assert.Equal("#1 : 5 Kills\n#2 : 4 Kills\n<color=#FF7474C8>#3 : 3 Kills\n</color>", Scene.Text("PlayersAliveObject"));
+    }
+
+    [Fact]
+    public void BrawlHudListsFewerThanThreeTeams()
+    {
+        Start(GameMode.Brawl);
+        Scene.Give(EventCode.TeamScores, 10, new byte[] { 0, 1 }, new[] { 1, 4 }, new[] { 2, 2 });
+        Assert.Equal("#1 : 4 Kills\n<color=#FF7474C8>#2 : 1 Kills\n</color>", Scene.Text("PlayersAliveObject"));
+        Assert.Equal("Lives Left: 2", Scene.Text("LivesLeftText"));
+    }
+
+    [Theory]
+    [InlineData(GameMode.BattleRoyale)]
+    [InlineData(GameMode.Brawl)]
+    public void HudOutsideANetworkMatchHidesTheNetworkObjects(GameMode mode)
     {
         // false loads the scene outside a network match.
-        var scene = GameScene.Load(GameMode.BattleRoyale, false);
+        var scene = GameScene.Load(mode, false);
         Engine.Step(0.02f);
         foreach (var name in new[] { "TeamKillsText", "LivesLeftText", "PromptText", "BrawlUIObject", "RingProgressTextObject", "SpectatorTextObject" })
             Assert.False(scene.HudObject(name).activeSelf, name);
